The calibration page's level bar jumps to each new level report exactly as it arrives. While someone speaks, the level swings between syllables and pauses, so the bar flickers and is hard to read. We would like an option for the bar to rise at once when the level goes up but fall back gradually when it drops, the way ordinary level meters behave. Until the host turns it on, the page must look and behave as it does now. A new calibration run should not start from a level left over by an earlier run.

Today the page routes every level report through calibrator_OnRecordLevelChange. That handler moves the report onto the dispatcher thread if needed and then calls DisplayLevel. DisplayLevel writes e.NewRecordLevel straight into levelProgressBar.Value. Nothing sits between the calibrator and the bar. The bar therefore shows exactly the last report. If reports alternate between 80 and 40, the bar alternates between 80 and 40 just as fast. For speech, where the level drops sharply between words, the result is a flickering bar. The calibrator decides the result from its own counters, not from the bar, so the bar is purely visual feedback. It is the only part of the page a user actually watches.

The usual remedy for a level meter is an asymmetric response. A rising level is shown immediately, so peaks are never hidden. A falling level decays toward the new value over several reports. I want this as an opt-in setting on the page, exposed as a public LevelFalloff property. Its value is the fraction of the remaining distance the bar keeps on each lower report. Zero, the default, means the bar follows every report, so the page behaves exactly as it does now. The only caller creates the page with new DictationPage() and sets nothing, so nothing changes for it. Values approaching 1 make the fall slower. Exactly 1 would freeze the bar at its highest level forever. The setter therefore accepts values from 0 up to but not including 1. It throws ArgumentOutOfRangeException for anything else, including NaN, because NaN would slip through ordinary comparisons and poison the displayed value.

Other approaches suggest themselves. I could average the last few reports, but averaging also delays rises, and a meter that lags on peaks misleads the user about clipping. Averaging also needs a buffer. I could let the bar's own animation do the smoothing, but that requires XAML changes and a storyboard per update, and updates arrive at an unknown rate. A single multiplicative decay applied per report is one multiply and needs one stored double. Its behaviour is also easy to state and to test.

The decay needs state. That is the value the bar currently shows, kept in a new displayedLevel field. I keep it in the page rather than reading back levelProgressBar.Value. The bar's coercion would then feed clamped values back into the calculation, and keeping the value in a field makes the logic independent of the control. The field starts at MinimumSPLDisplayed, the bar's lower bound, which stands for an empty bar. Threading is simple because of the existing handler structure. DisplayLevel only ever runs on the dispatcher thread. That is either because CheckAccess succeeded or because Dispatcher.Invoke marshalled the call. So the field is read and written on that thread only. Navigated is probably also called from the window on the UI thread. I note this in the field's comment instead of adding locking.

I put the arithmetic in a private static ComputeDisplayedLevel that takes the shown level, the new level, the falloff, and the bar's minimum and maximum. DisplayLevel then only stores the result and assigns it to the bar. The calculation is kept pure so it can be reasoned about, and tested, without a dispatcher or a calibrator. The function first limits the incoming level to the bar's range. Without that, a report of 150 would set the shown level to 150, and the decay would spend several reports falling from 150 to 100 while the bar sits full and looks stuck. The same happens below the minimum. Decaying toward 10 rather than 30 makes the bar reach empty abruptly instead of settling. After clamping, a target at or above the shown level is returned as is. A lower target yields target plus the remaining distance times the falloff.

Here are concrete values with a falloff of 0.5 on a freshly started page. The shown level starts at 30, and a report of 80 shows 80 at once, as today. A following report of 40 today sets the bar to 40. With the option it gives 40 + (80 − 40) × 0.5 = 60. Another 40 gives 50, then 45, then 42.5, converging on 40 rather than snapping to it. A report of 90 in the middle of that jumps straight to 90.

I also need to confirm that the default of 0 really leaves the display unchanged. With falloff 0 the function returns the clamped target in every case, because the falling branch reduces to target + (shown − target) × 0. A report of 40 sets the bar to 40, as now. A report of 25 now assigns 30 instead of 25. The comment on MinimumSPLDisplayed already states that WPF clamps Value to the range and that 25 shows the same as 30. So the bar already coerced 25 to 30, and what the user sees is identical. A report above 100 behaves the same way against Maximum, which the constructor sets to 100.

The type of e.NewRecordLevel is defined by the calibrator's event arguments. It is probably an int or a double, since the bar's Value accepts it directly today. Either converts implicitly to double, so passing it to the helper needs no cast. If it were ever a type without an implicit conversion, the call would fail to compile rather than misbehave, which is an acceptable failure mode.

A restarted calibration should not inherit the bar's memory. Navigated starts the calibrator, so before that call I reset displayedLevel to MinimumSPLDisplayed. Otherwise, on a page shown a second time, the first low report would decay from wherever the previous run ended. I deliberately do not touch levelProgressBar.Value there. With falloff 0 the page must behave as before, and before, the bar kept its last value until the first report of the new run. Closing only stops the calibrator and needs no change, because the reset happens on the next start.

Comments need to stay true. The header comment says level reports drive a progress bar, and I extend it with a sentence saying the bar can be set to fall back gradually. The summary on DisplayLevel still holds, because it still touches UI elements and must run on the dispatcher thread. The comment on MinimumSPLDisplayed still describes the bar's own clamping correctly. The debug labels keep showing the raw average and counts from the event arguments. They describe the calibrator, not the smoothed bar, which is what someone debugging calibration wants.

A test should pin down the helper's contract. With falloff 0, any sequence of levels inside 30 to 100 comes back unchanged. With falloff 0.5, shown 80 and level 40 give 60. A higher level is returned immediately regardless of falloff. Levels outside the range are clamped before decaying, so shown 60, level 10 and falloff 0.5 give 30 + 30 × 0.5 = 45. The property setter should accept 0 and 0.99, and reject −0.1, 1 and NaN with ArgumentOutOfRangeException, leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a microphone calibration while the page is shown. Navigated starts the calibrator and
  * Closing stops it, so the hosting window must call both. Level reports may arrive off the UI
- * thread and are moved onto it to drive a progress bar, plus debug labels when enabled. Each
+ * thread and are moved onto it to drive a progress bar, plus debug labels when enabled. The bar
+ * can be set to fall back gradually when the level drops, instead of following every report. Each
  * change in the calibrator's result is re-raised as the page's ResultChanged, which the window
  * uses to leave the page.
  */
@@ -32,8 +33,35 @@
         /// </summary>
         private MicrophoneCalibrator calibrator;
 
+        /// <summary>
+        /// Fraction of the distance to a lower level that the bar keeps on each report. Zero makes
+        /// the bar follow every report exactly.
+        /// </summary>
+        private double levelFalloff;
+
+        /// <summary>
+        /// Level the bar currently shows. Only read and written on the page's dispatcher thread.
+        /// </summary>
+        private double displayedLevel = MinimumSPLDisplayed;
+
         public override bool BackAvailable { get { return true; } }
         public override Visibility BackVisible { get { return Visibility.Visible; } }
+
+        /// <summary>
+        /// Gets or sets how slowly the level bar falls back when the level drops, from 0 (no
+        /// smoothing, the default) up to but not including 1. Rising levels are always shown at
+        /// once.
+        /// </summary>
+        public double LevelFalloff
+        {
+            get { return this.levelFalloff; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The falloff must be at least 0 and less than 1.");
+                this.levelFalloff = value;
+            }
+        }
 
         public DictationPage()
         {
@@ -69,6 +97,9 @@
 
         public override void Navigated()
         {
+            // A new calibration starts falling back from an empty bar, not from the last level of
+            // a previous run.
+            this.displayedLevel = MinimumSPLDisplayed;
             this.calibrator.Start();
         }
 
@@ -78,11 +109,28 @@
         }
 
         /// <summary>
+        /// Returns the level the bar should show for a new report. The level is first limited to
+        /// the bar's range, so no falloff time is spent outside it. A higher level is shown at
+        /// once; a lower one is approached by keeping <paramref name="falloff"/> of the remaining
+        /// distance.
+        /// </summary>
+        private static double ComputeDisplayedLevel(double shown, double level, double falloff, double minimum, double maximum)
+        {
+            double target = Math.Min(Math.Max(level, minimum), maximum);
+            if (target >= shown)
+                return target;
+            return target + (shown - target) * falloff;
+        }
+
+        /// <summary>
         /// Touches UI elements, so it must run on the page's dispatcher thread.
         /// </summary>
         private void DisplayLevel(RecordLevelEventArgs e)
         {
-            this.levelProgressBar.Value = e.NewRecordLevel;
+            this.displayedLevel = ComputeDisplayedLevel(
+                this.displayedLevel, e.NewRecordLevel, this.levelFalloff,
+                this.levelProgressBar.Minimum, this.levelProgressBar.Maximum);
+            this.levelProgressBar.Value = this.displayedLevel;
             if (this.calibrator.DebugMode)
             {
                 this.averageLabel.Content = String.Format("Avg SPL: {0}", e.AverageSPL.ToString("#.##"));
